When a gear upgrade cannot go ahead, the upgrade package only says that it cannot. A forge dust shortfall ends the work with empty fragment and essence lists, and a failed crafting chain leaves its list null, so a screen cannot tell the player what to collect. The package should also report every item still lacking and how many. Dust, fragments and essences should each be judged, so one shortage never hides another. Amounts should allow for held items and crafting, and name the lowest tier reached. The fixed-quantity test package should report nothing lacking. Everything the package already gives must stay the same.

GetGearUpgradePackage is the place where the game works out what an upgrade would consume, and it does that job well when the upgrade is affordable. When it is not, the answer collapses to canCraft being false. Its own summary spells out the consequence: a dust shortfall returns at once with the lists still empty, and a failed fragment or essence chain sets its list to null before returning. The amount that was lacking has been compared or walked through by then, but nothing carries it out to the caller.

The early returns make it worse than a lost number. In the dust branch the code sets canCraft to false and returns, and the comment there says fragments and essences are not examined after that. A player who is short of dust and also short of essences can only discover the second problem after fixing the first. So it is not enough to write down the shortfall at the point of failure, because at that point the later materials have not been looked at.

I consider removing the early returns so the existing walk always finishes. That would fill the fragment and essence lists and the coin cost on a package that today comes back with them empty after a dust shortfall. The gear popups already take these packages, and the confirmation popup prints coinCost directly, so I do not want to shift what a failed package contains. The shortfall therefore has to be worked out separately from the spending lists, before any return can happen.

That points to one new list on GearUpgradePackage, called missing, filled as soon as the requirements are known. Because the assignment sits ahead of the dust check, each later return carries the complete list, and none of the return points needs its own bookkeeping. I reuse UpgradeComponent for the entries, since an amount and an item identifier are exactly what a shortage consists of.

The identifier deserves care. The chain walkers take a component's name id, while the top-tier entries in a package are keyed by the static item ID. For a list whose purpose is to be shown to a player, mixing the two kinds is a trap. I use the name id for every missing entry, dust included, and say so on the field, so a reader can resolve any of them the same way through GSItem.ByNameId.

Next is what amount to report for a crafted material. Reporting the top-tier gap would ignore the lower-tier items the player already holds. I follow the recipes down instead, crediting held ingredients at each step, and report the remainder at the last component that cannot be crafted any further. That amount is what the player has to obtain once everything held has been put to use, and it matches the way the deep crafting check reasons about coverage.

Take a slot that needs 5 fragments while the player holds 3, with a recipe of 3 lower-tier fragments per unit and 4 of those held. The gap of 2 needs 6 ingredients, so 2 are still lacking. If the lower tier has no recipe of its own, the package today comes back with a null fragment list and canCraft false, and the figure 2 appears nowhere. With the new list there is one entry of 2 under the lower-tier fragment's name id, while the null list and the false flag remain.

Now let the same player also need 10 forge dust and hold 7. Today the dust branch returns first, so both lists are empty and the fragment problem is not even hinted at. With the change, missing holds 3 dust followed by 2 lower-tier fragments, and an essence entry would follow if that chain fell short too. The empty spending lists after a dust shortfall are kept exactly as they are.

The end of a chain has two forms: no recipe for the component, or a recipe whose ingredient is unknown in the static data. In both cases the sensible item to name is the component I was trying to make, since it is the last one known to exist. Folding the two into a single null test on the ingredient keeps the helper short. If the held ingredients cover the need, the walk simply ends and adds nothing, because that material is not a shortage.

There is a case the list cannot explain. If the dust, fragment or essence item itself is absent from the static data, there is nothing to name, so it is left out. A package can then be uncraftable with an empty list. I state this on the field, because a caller might otherwise read an empty list as permission to proceed. The flag remains the authority on whether the upgrade can go ahead, and the list only explains a refusal.

This does add another walk over the recipes beside the ones that answer yes or no and gather costs. Merging them is tempting, but the cost walk also writes entries and coins as it goes, and the boolean one is called directly by the gear list items. Folding three different outputs into one method would put existing results at risk for a small reporting feature. The new walk touches neither coins nor the spending lists.

GetTestPackage needs a small matching step. It builds its package from scratch, so without an assignment the new list would be null there and any screen tried out with it would fail on iteration. I give it an empty list and say so in its summary. Its fragment and essence quantities are fixed however many of those are held, so a real shortage list would not fit beside them. Code elsewhere that fills in a GearUpgradePackage by hand still compiles, but its missing list stays null until it sets one, which the field's comment points out.

Several comments have to move with the behaviour. The struct's summary says each list starts with the held top-tier amount, which is only true of fragments and essences once a third list exists. The package summary speaks of both lists, and the dust comment says the other materials are not examined, which stops being accurate when their shortfalls are already recorded. I reword these rather than leave them contradicting the code.

A test should pin down the combined dust and fragment case, with the amounts 3 and 2 in that order, because it proves that the early return no longer hides anything. It should also cover a chain that is fully covered by held ingredients, where missing stays empty, and a requirement met exactly, since the comparison is strict and must report nothing at equality. Finally, it should assert that the spending lists, the coin cost and canCraft are the same as before for each of those inputs.

@@ -3,7 +3,8 @@
  * data and the current user's item counts. IsUpgradePossible and CanDeepCraftComponents give a yes
  * or no answer and can let a shortfall of fragments or essences be covered by crafting them from
  * lower-tier items. GetGearUpgradePackage and GetDeepCraftingComponents build the matching list of
- * items and the coin cost. UpgradeGearItem and CraftGearItem run the check again and send the
+ * items and the coin cost, and GetMissingComponents adds what the user still has to obtain when
+ * the upgrade is not covered. UpgradeGearItem and CraftGearItem run the check again and send the
  * upgrade to the server, and a static flag blocks a second request until the reply arrives.
  * GetTestPackage builds a package with fixed quantities.
  */
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// Lists what an upgrade will use: forge dust, fragment and essence entries, the summed coin cost
-/// of crafting, and whether everything is covered. Each list holds the amount of the top-tier item
-/// that is held, followed by lower-tier ingredients from deep crafting.
+/// of crafting, and whether everything is covered. The fragment and essence lists hold the amount
+/// of the top-tier item that is held, followed by lower-tier ingredients from deep crafting. A
+/// separate list names what is still missing.
 /// </summary>
 public struct GearUpgradePackage
 {
@@ -21,6 +23,15 @@
 
 	public List<UpgradeComponent> fragments;
 	public List<UpgradeComponent> essences;
+
+	/// <summary>
+	/// Items the user still has to obtain, each with the amount lacking after held items and
+	/// crafting are taken into account. Every itemID here is a name id, to be looked up with
+	/// GSItem.ByNameId. An empty list does not prove that the upgrade can go ahead, because an item
+	/// absent from the static data cannot be named, so check canCraft for that. The list is null
+	/// on a package that was filled in by hand without setting it.
+	/// </summary>
+	public List<UpgradeComponent> missing;
 
 	public int coinCost;
 
@@ -179,8 +190,10 @@
     /// <summary>
     /// Follows IsUpgradePossible with deep crafting on, but records what would be spent. canCraft
     /// starts true and is cleared by a missing item or an uncovered shortfall. A dust shortfall
-    /// returns at once with both lists still empty. A failed fragment or essence chain sets that
-    /// list to null before returning, so callers must check canCraft and allow for null lists.
+    /// returns at once with the fragment and essence lists still empty. A failed fragment or
+    /// essence chain sets that list to null before returning, so callers must check canCraft and
+    /// allow for null lists. The missing list is filled before any of these returns, so it is never
+    /// null here and always covers dust, fragments and essences together.
     /// </summary>
     public static GearUpgradePackage GetGearUpgradePackage(Character character, GearSlot slot)
     {
@@ -196,6 +209,9 @@
         //Get the upgrade information
         GSGearUpgrade nextUpgrade = GSGearUpgrade.GetNextGearUpgrade(character, slot);
         GSGearUpgradeRequirement upgradeRequirements = GSGearUpgradeRequirement.GetRequirements(nextUpgrade.m_GearLevel, slot, character.rarity);
+
+        // Worked out before the checks below, because they return at the first shortfall.
+        package.missing = GetMissingComponents(character, upgradeRequirements);
 
         //check forge dust
         int dustAmount = 0;
@@ -211,7 +227,8 @@
             {
                 package.forgeDustQuantity = 0;
                 package.canCraft = false;
-                // Fragments and essences are not examined after a dust shortfall.
+                // Fragments and essences are not listed for spending after a dust shortfall. Their
+                // own shortfalls are already in package.missing.
                 return package;
             }
         }
@@ -279,6 +296,87 @@
         }
 
         return package;
+    }
+
+    /// <summary>
+    /// Lists every item that keeps an upgrade from going ahead, with the amount still to be
+    /// obtained, in the order dust, fragments, essences. Each is examined whatever the others give,
+    /// so one shortfall does not hide another. An item that is absent from the static data cannot
+    /// be named and is left out.
+    /// </summary>
+    private static List<GearUpgradePackage.UpgradeComponent> GetMissingComponents(Character character, GSGearUpgradeRequirement upgradeRequirements)
+    {
+        List<GearUpgradePackage.UpgradeComponent> missing = new List<GearUpgradePackage.UpgradeComponent>();
+
+        //forge dust is never crafted, so whatever is not held is missing
+        GSItem dustItem = GSStaticData<GSItem>.ByID(GSProperties.ByIdAsString("forge dust itemID"));
+        if (dustItem != null)
+        {
+            int dustAmount = 0;
+            BlitzHelper.currentUser.items.TryGetValue(dustItem.ID, out dustAmount);
+            if (dustAmount < upgradeRequirements.m_RequiredForgeDust)
+            {
+                missing.Add(new GearUpgradePackage.UpgradeComponent(upgradeRequirements.m_RequiredForgeDust - dustAmount, dustItem.name_id));
+            }
+        }
+
+        //slot fragments
+        GSItem fragmentItem = GSStaticData<GSItem>.ByID(upgradeRequirements.m_SlotFragmentItemID);
+        AddMissingComponent(fragmentItem, upgradeRequirements.m_RequiredSlotFragments, missing);
+
+        //property essences
+        GSItem essenceItem = GSStaticData<GSItem>.ByID(upgradeRequirements.GetEssenceIdForAffinity(character.affinity));
+        AddMissingComponent(essenceItem, upgradeRequirements.m_RequiredPropertyEssences, missing);
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Compares the held amount of a craftable item with the required one and passes any shortfall
+    /// down its crafting chain. Adds nothing when the item is unknown or enough is held.
+    /// </summary>
+    private static void AddMissingComponent(GSItem item, int required, List<GearUpgradePackage.UpgradeComponent> missing)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        int heldAmount = 0;
+        BlitzHelper.currentUser.items.TryGetValue(item.ID, out heldAmount);
+        if (heldAmount < required)
+        {
+            AddUncraftableRemainder(item.name_id, required - heldAmount, missing);
+        }
+    }
+
+    /// <summary>
+    /// Same walk as CanDeepCraftComponents, but where the chain ends without covering the need it
+    /// adds the amount left over, under the last component reached. For example, 2 fragments at 3
+    /// each need 6, and holding 4 leaves 2 of the lower tier missing if that tier has no recipe.
+    /// Adds nothing when held ingredients cover the need.
+    /// </summary>
+    private static void AddUncraftableRemainder(string componentID, int count, List<GearUpgradePackage.UpgradeComponent> missing)
+    {
+        GSGearComponentUpgrade upgrade = GSGearComponentUpgrade.GetUpgradeForComponent(componentID);
+        GSItem craftItem = (upgrade != null) ? GSItem.ByNameId(upgrade.m_RequireItemToCraft) : null;
+
+        // No recipe, or an unknown ingredient: this component itself has to be obtained.
+        if (craftItem == null)
+        {
+            missing.Add(new GearUpgradePackage.UpgradeComponent(count, componentID));
+            return;
+        }
+
+        int totalItems = 0;
+        BlitzHelper.currentUser.items.TryGetValue(craftItem.ID, out totalItems);
+
+        int itemsNeeded = upgrade.m_RequireItemQuantity * count;
+
+        if (totalItems < itemsNeeded)
+        {
+            AddUncraftableRemainder(upgrade.m_RequireItemToCraft, itemsNeeded - totalItems, missing);
+        }
     }
 
     /// <summary>
@@ -410,11 +508,12 @@
     /// <summary>
     /// Builds a package shaped like GetGearUpgradePackage's, but each tier gets a fixed entry of 2
     /// and a crafting count of 3 whatever is held. Only forge dust is checked against the real
-    /// count, and canCraft is never set, so it stays false.
+    /// count, and canCraft is never set, so it stays false. The missing list is always empty.
     /// </summary>
     public static GearUpgradePackage GetTestPackage(Character character, GearSlot slot)
     {
         GearUpgradePackage package = new GearUpgradePackage();
+        package.missing = new List<GearUpgradePackage.UpgradeComponent>();
         package.essences = new List<GearUpgradePackage.UpgradeComponent>();
         package.fragments = new List<GearUpgradePackage.UpgradeComponent>();
 
